Values taken from a value list cascade into further value rows for as long as the internal values keep supplying them, and a caller has no say in how far that goes. Let callers of the adapter set a limit through a MaxCascadeLevels property, where zero or less means no nested row is followed. Without a limit, the cascade must behave as it does today.

When a result passes the DoRecursiveMethodCall check and its Internalvalue is an IValueRow, the present code always looks up the display settings for the target field and calls SetTargetFieldsByValueRow with that row. Past that check, the only thing that keeps a result from cascading is a value that is not a row. That suits lists which are meant to fill each other, but a caller who wants just the direct targets, or one further level, cannot ask for it. The reach of a single value is decided entirely by how the value lists and the layout are configured.

I want the limit as an optional setting on the adapter, a nullable Int32 where null means no limit. A depth parameter on SetTargetFieldsByValueRow would be the other obvious route, but it would put a bookkeeping argument beside measureTime on a public method and would have to travel through the private writing method as well. The adapter already passes through every nested call as the same instance, so a private counter next to the setting is enough. The code that handles a changed field value creates an adapter with the parameterless constructor and calls SetFieldValuesBySourceField; it never sets the property, so it keeps the unlimited cascade.

Take a row A that yields row B as an internal value, where B in turn yields row C. Today B is followed and then C is followed. With MaxCascadeLevels at 1, B is reached while the counter is 0, and 0 < 1 lets it through; the counter is 1 while B is processed, so C fails 1 < 1 and is not followed. With 0, B is already refused. With null, the comparison is never consulted and both are followed as before. A negative number refuses everything just as 0 does, and I state that in the property's comment rather than throw for it.

The counter has to come back down even when the nested call throws, otherwise a reused adapter would start its next cascade at too high a level and cut it short. Hence the try/finally around the call. Siblings matter too: two results at the same level must each see the same counter value, which the decrement after each call gives. The limit check sits before the cache lookup, so a refused row costs no search cache access.

Tests should pin down null, 0, 1 and a negative limit against a chain of at least two nested rows, two sibling rows under a limit of 1, and a second cascade on the same adapter after a nested call has thrown. One thing still has to be checked: if setting a control's text raises the field-changed handling, that handling works with its own adapter, and the limit set here does not reach it. The property therefore governs only the rows this instance follows itself.

@@ -47,7 +47,23 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SetFieldByValueListEntryCompletionAdapter));
 
+        /// <summary>
+        /// Number of nested value rows this instance is inside of at the moment; 0 outside any
+        /// cascade.
+        /// </summary>
+        private Int32 _cascadeLevel;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Limits how many levels of nested value rows are followed. Null, the default, follows
+        /// them without limit; zero or less follows none, so only the direct results are written.
+        /// </summary>
+        public Int32? MaxCascadeLevels { get; set; }
+
+        #endregion Properties
 
         #region Konstruktor
 
@@ -181,9 +197,11 @@
 
                 if (DoRecursiveMethodCall(recursiveSetOnlyIfControlExists, controlExists))
                 {
-                    // Only internal values that are value rows cascade; plain values stop here.
+                    // Only internal values that are value rows cascade; plain values stop here, and
+                    // so do value rows beyond MaxCascadeLevels.
                     var valueRow = setFieldByValueListResult.Internalvalue as IValueRow;
-                    if (valueRow != null)
+                    var levelAllowed = !MaxCascadeLevels.HasValue || _cascadeLevel < MaxCascadeLevels.Value;
+                    if (valueRow != null && levelAllowed)
                     {
                         List<Int32> clientIdList = new List<Int32> { clientId };
 
@@ -198,7 +216,16 @@
                         // nested call from logging its own time.
                         var displaySettings = cache.ColumnDisplaySettings.Values.ToList();
 
-                        SetTargetFieldsByValueRow(valueRow, displaySettings, false);
+                        _cascadeLevel++;
+                        try
+                        {
+                            SetTargetFieldsByValueRow(valueRow, displaySettings, false);
+                        }
+                        finally
+                        {
+                            // Also after an exception, so a reused adapter starts at the right level.
+                            _cascadeLevel--;
+                        }
                     }
                 }
             }
